The wave file reader sends every sample frame to the pipe as its own tiny write, so a long file costs one write per frame, a few bytes each. Playback data should go out in larger chunks, with exactly the same bytes in the same order. A wave file whose audio data runs out before its header's frame count currently makes the worker fail; the whole frames it does hold should be delivered and the output should then end normally. Stopping must still prevent further writes, though frames converted but not yet sent may be dropped.

The worker loop does a full round trip for every sample frame. It sizes outBuffer as channels times four, calls ReadNextSampleFrame, packs the floats, checks for cancellation and then calls Write on the stream. For stereo that is eight bytes per write. If the data pipe is backed by an operating system pipe, which it probably is in production, each of those writes is likely to be a system call and may wake the reading side. The cost grows with the number of frames, not with the amount of data a pipe could take at once.

Nothing in the job requires that granularity. The source is a file, so the frames are available as fast as they can be converted, and holding some back until a block is full adds no meaningful delay. What the reading side depends on is the byte sequence: interleaved 32-bit floats, frame after frame. I can keep that sequence exactly and change only how it is cut into writes.

I settle on at most 1024 frames per write. For stereo that gives 8192 bytes, for mono 4096, which is large enough to make the per-write overhead small and small enough that the buffer is trivial. I keep the number as a private constant and do not turn it into a unit parameter. A new parameter would have to be read from the context, and every existing configuration supplies only the file path and the data pipe, so a missing value would probably become a failure for people who never asked for a knob.

Another route is to wrap the stream in a BufferedStream and leave the loop alone. It would merge the writes, but it fits the stop path badly. Stopping clears the _stream field precisely so that the worker does not touch or close the stream afterwards, and a wrapper with its own pending bytes may flush them when it is disposed. With an explicit block, unsent frames just sit in a local array, and dropping them means not writing them.

I also consider reading raw bytes in bulk and decoding the sample widths here. That would save the small arrays the library allocates per frame, but it would duplicate the conversion rules for each bit depth, and any slip in scaling would change the audio. Keeping ReadNextSampleFrame as the only decoder means each float is the same value that goes out now, so the change stays about delivery.

Take a stereo file of 2500 frames. Under the present lines the worker makes 2500 writes of 8 bytes. Under the new ones it asks for 1024 frames, then 1024, then the 452 that remain, and makes three writes of 8192, 8192 and 3616 bytes. Both add up to 20000 bytes, and the content matches because every frame still puts its left float before its right one. The tail matters here: the last write must cover only the frames in that block, or stale bytes from the previous block would follow the real audio. That is why the write takes a slice sized by the frames actually converted.

Working in blocks makes me look harder at what happens when the data ends early. The loop trusts SampleCount, which comes from the sizes recorded in the file. ReadNextSampleFrame returns null when there is nothing left to read, and the present code immediately takes bytes.Length, so a truncated file raises a NullReferenceException on the worker thread. Nothing in the loop catches it, so the worker never gets to release the file or end its output, and an unhandled exception on a thread probably takes the process down as well. If I only added blocks, that failure would also lose the frames already converted into the current one, which is worse than today.

So the conversion step reports how many whole frames it produced. Suppose a mono header promises 3000 frames but the file holds 1500. Today the worker makes 1500 writes of 4 bytes and then fails on the null. With the new behaviour it writes 4096 bytes, then 1904 bytes for the remaining 476 frames, and the next pass yields zero frames, which ends the loop. The reading side receives 6000 bytes and then the normal end of output, since control reaches the cleanup after the loop.

A cut can also fall inside a frame. The library signals that with an InvalidDataException, not a null, so I treat that one exception type as the end of the data too. Half a frame cannot be turned into correct samples for all channels, and the whole frames before it are still good. I catch it only around the single read call, so an unsupported format or an I/O fault surfaces as it does now, and a failure to pack a float keeps its current exception and message.

Cancellation keeps its position between conversion and writing, now once per block. The visible difference is that a stop can discard up to 1024 converted frames where it used to discard one. After a stop the remainder is unwanted, and the field is cleared anyway, so I consider that acceptable. The comments that speak of a single frame have to say block instead. The remaining count also becomes a long, as SampleCount already is, which removes the int loop counter that would overflow on a sufficiently long file.

For callers, the public surface is unchanged: initialising, starting, stopping and disposing look the same. I know that the tests start a reader and dispose it straight away, and also dispose one that was never started; neither path depends on the size of a write. What should still be checked is whether any consumer treats one read as exactly one frame. A stream never promised that, but a careless reader could have come to rely on it.

A test should pin down the bytes, not the timing. A stereo file whose length is not a multiple of 1024 should produce the expected floats in order, with the total length equal to frames times channels times four. A stream that records its writes can confirm that there are few of them and that the last one is short. Two truncated files, one cut on a frame boundary and one cut inside a frame, should both deliver every whole frame and then close the stream.

@@ -1,8 +1,8 @@
 /*
  * Streams a wave file to a pipe as 32-bit floats on a background worker thread. InitializeAsync
  * opens the file and takes the stream, StartAsync launches the worker, and StopWriteAsync requests
- * cancellation and detaches the stream. The worker converts and writes one sample frame per
- * iteration, then releases the file and closes the stream.
+ * cancellation and detaches the stream. The worker converts sample frames in blocks and writes each
+ * block at once until the frames run out, then releases the file and closes the stream.
  */
 using Drarelix.Viper.Api;
 using Drarelix.Viper.Model;
@@ -20,6 +20,12 @@
     {
         public static readonly ParameterId FilePath = new("file_path");
         public static readonly ParameterId DataPipe = new("data_pipe");
+
+        /// <summary>
+        /// The most sample frames gathered into a single write to the pipe.
+        /// </summary>
+        private const int FramesPerBlock = 1024;
+        private const int BytesPerSample = sizeof(float);
 
         private CancellationTokenSource _cancellationTokenSource = new();
 
@@ -60,29 +66,30 @@
                 return;
             }
             
-            // Four bytes per channel: for stereo, the left float goes to bytes 0–3 and the right
-            // to bytes 4–7 of each frame write.
-            var outBuffer = new byte[_waveFile.WaveFormat.Channels * 4];
+            var frameSize = _waveFile.WaveFormat.Channels * BytesPerSample;
+            var outBuffer = new byte[FramesPerBlock * frameSize];
 
-            for (var i = 0; i < _waveFile.SampleCount; i++)
+            var framesLeft = _waveFile.SampleCount;
+            while (framesLeft > 0)
             {
-                var bytes = _waveFile.ReadNextSampleFrame();
-                for (var j = 0; j < bytes.Length; j++)
-                {
-                    if (!BitConverter.TryWriteBytes(outBuffer.AsSpan(j * 4), bytes[j]))
-                    {
-                        throw new Exception("Failed to get bytes from sample");
-                    }
-                }
+                var framesWanted = (int)Math.Min(FramesPerBlock, framesLeft);
+                var framesRead = ConvertFrames(_waveFile, outBuffer, framesWanted);
 
-                // Checked after conversion and before writing, so the frame converted when
+                // Checked after conversion and before writing, so the block converted when
                 // cancellation is seen is not written.
                 if (_cancellationTokenSource.IsCancellationRequested)
                 {
                     break;
                 }
 
-                _stream?.Write(outBuffer);
+                // The file holds fewer frames than its header promises.
+                if (framesRead == 0)
+                {
+                    break;
+                }
+
+                _stream?.Write(outBuffer.AsSpan(0, framesRead * frameSize));
+                framesLeft -= framesRead;
             }
 
             // The worker owns the file once started, so it releases it when done reading.
@@ -93,11 +100,51 @@
             _stream = null;
         }
         
+        /// <summary>
+        /// Packs up to <paramref name="frameCount"/> sample frames into <paramref name="buffer"/> and
+        /// returns how many it packed, which is fewer only when the file's data runs out.
+        /// </summary>
+        private static int ConvertFrames(WaveFileReader waveFile, byte[] buffer, int frameCount)
+        {
+            // Four bytes per channel: for stereo, the left float goes to bytes 0–3 and the right
+            // to bytes 4–7 of each frame, and the next frame follows directly.
+            var offset = 0;
+            for (var i = 0; i < frameCount; i++)
+            {
+                float[]? samples;
+                try
+                {
+                    samples = waveFile.ReadNextSampleFrame();
+                }
+                catch (InvalidDataException)
+                {
+                    // The data stops inside this frame, so no whole frame is left.
+                    samples = null;
+                }
+
+                if (samples == null)
+                {
+                    return i;
+                }
+
+                foreach (var sample in samples)
+                {
+                    if (!BitConverter.TryWriteBytes(buffer.AsSpan(offset), sample))
+                    {
+                        throw new Exception("Failed to get bytes from sample");
+                    }
+                    offset += BytesPerSample;
+                }
+            }
+
+            return frameCount;
+        }
+
         public async Task StopWriteAsync()
         {
             await _cancellationTokenSource.CancelAsync();
-            // With the field cleared, the worker skips its later writes and its final stream
-            // disposal, so the worker does not close this stream.
+            // The worker drops a block it has not begun to write. With the field cleared, it also
+            // skips its final stream disposal, so the worker does not close this stream.
             _stream = null;
         }
 
